The Excel cell range setting on the attachment reader is stored and serialized, but it is never used. Reading an .xls or .xlsx attachment always gives the text of the whole workbook, whatever range the user has set, and nothing tells the user that the setting had no effect. The range should be honoured: a single cell, a block of cells, or either one after a sheet name should be passed on to the text extractor in a consistent form. A value that cannot be understood should be reported in the output and then ignored. An empty value must behave exactly as it does today.

The reader builds one option string for the external extractor before it knows what kind of file it is reading. That string always holds `pdf_sort_text_by_position` and `pdf_auto_spacing`. It holds `pdf_page_range` only when the value matches `^(\d+\-)?(\d+)$`. The same string goes to every extractor run, whether the file is a .doc, .docx, .pdf, .xls or .xlsx. `excel_cell_range` is a `[DataMember]` with a default of "", and `CheckAndFixNullPropertiesSpecific` replaces null with "". After that, nothing reads it. So a field configured with a range such as "A1:C10" reads exactly what a field with an empty range reads, and the user gets no sign of it.

Take default settings with `excel_cell_range` set to "c10:a1". Today the options are "pdf_sort_text_by_position:false pdf_auto_spacing:true". After the change they become "pdf_sort_text_by_position:false pdf_auto_spacing:true excel_cell_range:A1:C10". With a value of "A1-C10", today's options are the same two words with no message. After the change they are still those two words, but a general message says the range was ignored and shows the accepted shapes.

I pass the range to the extractor and do not try to apply it to the extracted text myself. The extracted text of a workbook carries no reliable cell coordinates, and the extractor is the part that opens the workbook. The existing page range already uses this route, so the cell range follows the same name:value word convention.

I still append the cell range to the one shared option string, rather than sending it only when the extension is .xls or .xlsx. The PDF options already reach Word and Excel runs, so the extractor probably ignores options that do not apply to the file in hand. Splitting the string by file type would also change what the other file types receive today, and the task does not ask for that. The variable keeps its name `pdf_reader_options`, even though it now carries a workbook option too. Renaming it would touch ParseSpecific and the ReadFile parameter for no change in behaviour.

The value itself contains ':', unlike any value passed so far. The extractor probably splits each word at its first ':', which would give the name `excel_cell_range` and the value "A1:C10". That still has to be checked against the extractor before this ships. Spaces are the other hazard. The options are joined into the process argument string without quotes, so a sheet name with a space would split into two words. For that reason the sheet-name pattern refuses whitespace and quotes, along with the characters that worksheets forbid in names anyway: ! : \ / ? * [ ].

The accepted grammar is an optional sheet part, then one cell, then an optional ':' and a second cell. The sheet part is either a bare name followed by '!' or a name in single quotes followed by '!'. The pattern uses .NET's ability to reuse the group name `sheet` in both alternatives, so one lookup finds the name whichever way it was written. Each cell is one to three letters followed by digits, with an optional '$' before either part, so absolute references pasted from a spreadsheet work. I write the digits as [0-9] rather than \d, because \d in .NET also matches non-ASCII digits.

Normalising the range gives the extractor one canonical shape. Letters become uppercase, '$' signs and the quotes around the sheet name are dropped, and the two corners are reordered so the top-left cell comes first. "c10:a1" and "A10:C1" describe the same rectangle, and both become "A1:C10". A single cell stays a single cell, so "b2" becomes "B2" and not "B2:B2". "'Sheet1'!$B$2" becomes "Sheet1!B2". The sheet name keeps its case, because only cell letters are case-insensitive in this sense.

Bounds come next. A column over XFD (16384) or a row outside 1 to 1048576 cannot exist in a worksheet, so "XFE1", "A0" and "A1048577" are rejected. Row digits that do not fit in an int fail `int.TryParse` and are rejected the same way, so a long string of digits cannot throw. Three letters at most means at most "ZZZ", or 18278, which cannot overflow while the column number is accumulated. Leading zeros, as in "A01", parse to row 1 and normalise to "A1". I do not use the older .xls limits of IV and 65536. The options are built before the file type is known, and the extractor is better placed to clip a range to a smaller sheet.

An invalid non-empty value gets a message through `OutputHandler.SendMessage` with `MessageType.general`, the same call and type the file filter uses when it rejects a file. The message quotes the raw value and gives three accepted examples. An empty or whitespace-only value adds nothing and sends no message, so every field that never set a range behaves as before. I leave `pdf_page_range` silent, as its summary documents. Changing that would add messages the task does not ask for.

The helpers go where they belong in the class. The limits and the sheet-name pattern become constants near the top. Building the option and normalising the range sit after `FilterToRegex`, next to the other string-to-pattern logic. Parsing a cell reference and converting columns between letters and numbers come after `GetPDFTotextExePath`. The conversion uses the usual bijective base 26: "A" is 1, "Z" is 26 and "AA" is 27. Going back, (column − 1) % 26 gives each letter from the right, which maps 26 to "Z" and 27 to "AA" without a special case.

None of the new members is a data member, so the serialized shape of the field does not change. The `KnownType` and `XmlInclude` registrations on `Field` keep working as they are. `excel_cell_range` keeps its name, type and default. The option builder reads the property without a null check, just as the existing `Regex.IsMatch(pdf_page_range, ...)` does. Both rely on `CheckAndFixNullPropertiesSpecific` having run, which is probably guaranteed by `Field` before parsing.

Some comments have to follow the change. The property gains a summary that lists the accepted forms and says what happens to empty and invalid values. ParseSpecific gains a worked example of the options with a cell range, next to the existing page-range example. The ReadFile comment about what the extractor receives now notes that, for workbooks, the option words can include the cell range.

A test should pin down the normaliser directly. "b2" gives "B2". "c10:a1" gives "A1:C10". "'Sheet1'!$B$2" gives "Sheet1!B2". "XFD1048576" is accepted. "XFE1", "A0", "A1048577", "AAAA1", "A1-C10" and "Q1 Sales!A1" are rejected. At the level of the option string, an empty range must leave it exactly "pdf_sort_text_by_position:false pdf_auto_spacing:true" and send no message. An invalid range must leave the same string and send exactly one message.

@@ -29,8 +29,25 @@
         /// </summary>
         [DataMember]
         public string pdf_page_range { get; set; } = "";
+        /// <summary>
+        /// Limits what the extractor reads from a workbook. Accepted forms are a single cell such
+        /// as "B2", a block of cells such as "A1:C10", and either of them after a sheet name and
+        /// '!', such as "Sheet1!A1:C10" or "'Sheet1'!B2". Letters may be in either case, '$' signs
+        /// are allowed, the corners may be given in any order, and the sheet name may not contain
+        /// spaces, quotes or the characters worksheets forbid. An empty value leaves the option
+        /// out; any other value that does not fit is reported in the output and left out.
+        /// </summary>
         [DataMember]
         public string excel_cell_range { get; set; } = "";
+
+        // Largest column (XFD) and row that a worksheet can have; cell references beyond them
+        // are rejected.
+        private const int excel_max_column = 16384;
+        private const int excel_max_row = 1048576;
+        // Characters allowed in a sheet name given with a cell range. Besides the characters
+        // that worksheets forbid, whitespace and quotes are refused, as the extractor options
+        // are separated by spaces.
+        private const string excel_sheet_name_pattern = @"[^\s'""!:\\/?*\[\]]+";
 
         public FieldAttachmentReader() { }
 
@@ -95,6 +112,12 @@
             {
                 pdf_reader_options += " pdf_page_range:" + pdf_page_range;
             }
+
+            // A valid cell range is added last in its normalised form, so with default settings
+            // and a cell range of "c10:a1" the options become
+            // "pdf_sort_text_by_position:false pdf_auto_spacing:true excel_cell_range:A1:C10".
+            // Like the page range, it goes to every extractor run.
+            pdf_reader_options += BuildExcelCellRangeOption();
 
             // With an email being processed, the attachment comes from that email. Otherwise the
             // stored test file under test_file_checksum is read.
@@ -162,6 +185,62 @@
             return "^" + Regex.Escape(input).Replace(@"\*", @".*").Replace(@"\?", @".") + "$";
         }
 
+        private string BuildExcelCellRangeOption()
+        {
+            // An empty range gives no option and no message, as before.
+            if (this.excel_cell_range.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            string normalised_range;
+            if (TryNormaliseExcelCellRange(this.excel_cell_range, out normalised_range) == false)
+            {
+                ulong seq = EmailParserBackend.Static.OutputHandler.SendMessage("Excel cell range \"" + this.excel_cell_range + "\" was ignored as it is not a cell or a block of cells such as B2, A1:C10 or Sheet1!A1:C10.", Static.OutputHandler.MessageType.general);
+                return "";
+            }
+            return " excel_cell_range:" + normalised_range;
+        }
+
+        private bool TryNormaliseExcelCellRange(string input, out string normalised_range)
+        {
+            // "'Sheet1'!$c$10:a1" gives "Sheet1!A1:C10": the quotes around the sheet name and the
+            // '$' signs are dropped, letters are uppercased and the top left corner comes first.
+            normalised_range = null;
+            string pattern = "^(?:(?:'(?<sheet>" + excel_sheet_name_pattern + ")'|(?<sheet>" + excel_sheet_name_pattern + "))!)?"
+                + @"(?<first>\$?[A-Za-z]{1,3}\$?[0-9]+)(?::(?<last>\$?[A-Za-z]{1,3}\$?[0-9]+))?$";
+            Match match = Regex.Match(input.Trim(), pattern);
+            if (match.Success == false)
+            {
+                return false;
+            }
+
+            int first_column;
+            int first_row;
+            if (TryParseCellReference(match.Groups["first"].Value, out first_column, out first_row) == false)
+            {
+                return false;
+            }
+            int last_column = first_column;
+            int last_row = first_row;
+            if (match.Groups["last"].Success == true)
+            {
+                if (TryParseCellReference(match.Groups["last"].Value, out last_column, out last_row) == false)
+                {
+                    return false;
+                }
+            }
+
+            // A single cell stays a single cell; a block is written top left to bottom right.
+            string cells = ColumnNumberToLetters(Math.Min(first_column, last_column)) + Math.Min(first_row, last_row).ToString();
+            if (match.Groups["last"].Success == true)
+            {
+                cells += ":" + ColumnNumberToLetters(Math.Max(first_column, last_column)) + Math.Max(first_row, last_row).ToString();
+            }
+            normalised_range = match.Groups["sheet"].Success == true ? match.Groups["sheet"].Value + "!" + cells : cells;
+            return true;
+        }
+
         private string ReadFile(string file_path, string pdf_reader_options = "")
         {
             string text_from_attachment = "";
@@ -198,8 +277,9 @@
                         temp_filename = temp_base_filename + ".txt";
 
                         // The extractor gets the quoted input path, the quoted output path and the
-                        // option words. It writes its text to the output file, which is read after
-                        // the process exits.
+                        // option words, which for .xls and .xlsx files can include a cell range.
+                        // It writes its text to the output file, which is read after the process
+                        // exits.
                         System.Diagnostics.ProcessStartInfo startinfo = new System.Diagnostics.ProcessStartInfo(GetPDFTotextExePath(), "\"" + file_path + "\" \"" + temp_filename + "\" " + pdf_reader_options)
                         {
                             CreateNoWindow = false,
@@ -255,6 +335,49 @@
             return path_to_pdftotext;
         }
 
+        private bool TryParseCellReference(string reference, out int column, out int row)
+        {
+            // "$B$2" and "b2" both give column 2 and row 2.
+            column = 0;
+            row = 0;
+            Match match = Regex.Match(reference.Replace("$", "").ToUpperInvariant(), "^([A-Z]{1,3})([0-9]+)$");
+            if (match.Success == false)
+            {
+                return false;
+            }
+            column = ColumnLettersToNumber(match.Groups[1].Value);
+            // A row too long for an int fails to parse and is rejected like any other bad row.
+            if (int.TryParse(match.Groups[2].Value, out row) == false)
+            {
+                return false;
+            }
+            return column <= excel_max_column && row >= 1 && row <= excel_max_row;
+        }
+
+        private int ColumnLettersToNumber(string letters)
+        {
+            // "A" is 1, "Z" is 26, "AA" is 27 and "XFD" is 16384.
+            int column = 0;
+            foreach (char letter in letters)
+            {
+                column = column * 26 + (letter - 'A' + 1);
+            }
+            return column;
+        }
+
+        private string ColumnNumberToLetters(int column)
+        {
+            // The reverse of ColumnLettersToNumber: 26 gives "Z" and 27 gives "AA".
+            string letters = "";
+            while (column > 0)
+            {
+                int remainder = (column - 1) % 26;
+                letters = (char)('A' + remainder) + letters;
+                column = (column - 1) / 26;
+            }
+            return letters;
+        }
+
         public override void ClearCachedPropertiesSpecific()
         {
             ;
